When several existing connections join the same two devices, the topology job copies cable settings from whichever comes first in the input. A connection the user has predefined can therefore lose its cable to an ordinary one listed before it. Parallel generated connections between the same two devices all receive the same cable, and the others are dropped. We want predefined connections to win, and parallel connections to each get their own existing cable while enough are available. Any further ones should still get a cable, as today. Inputs with at most one match per generated connection must give the same result as now.

The restore step looks up, for every generated connection, an existing connection with the same module-end and motor-end device ids, and copies its CableConnectorsConfiguration and Articles. The lookup is a plain FirstOrDefault over the existing connections. It starts from the beginning each time and remembers nothing about what it has already returned, so it depends only on the two ids and the order of the input.

That is fine while a pair of devices is joined by one existing connection. It goes wrong in two ways once there are several. The first is priority: the header says the generator builds from the endpoints and the predefined existing connections, so a predefined connection is the one the generated topology rests on. The lookup never asks about IsPredefined, so an ordinary connection listed earlier supplies the cable instead. The second is repetition: two generated connections between the same devices both match the first entry, and the second existing cable is never used.

Take an existing list with an ordinary connection from module M to motor D carrying article X, followed by a predefined one from M to D carrying article Y. If the generator yields one connection from M to D, the present lookup gives it X. With predefined sources first it gets Y. If the generator yields two such connections, the present lookup gives X and X; the new behaviour gives Y to the first and X to the second. A third one would find nothing left and fall back to Y, the first source in the new order.

I want the choice of source to live in one small place, so I add a private nested class, CableSources, that is built from the existing connections and hands out one per request through TakeFor. The iterator keeps its shape: it still checks cancellation for each connection, still clones the settings, and still yields a connection without a match unchanged. Only the question of which match to use moves out of it.

A lighter option would be to sort the existing connections by IsPredefined and leave FirstOrDefault alone. That settles priority but leaves parallel connections sharing one cable, which is the other half of the need. Grouping by a key made of the two ids is another option, but it would swap the present == comparison on the ids for key equality and need separate handling for existing connections with a missing end. Keeping the same comparison in a helper, including the null-conditional access on the existing side, avoids any question about which pairs count as a match.

The ordering uses OrderByDescending on IsPredefined. LINQ sorting is stable, so within the predefined group and within the ordinary group the input order is kept. When all matches are of one kind, the first generated connection gets exactly the source it gets today. When there is a single match, every generated connection for that pair gets that one: the first takes it, and later ones reach the fallback and find it again. That fallback matters, because without it a surplus connection that is given a cable today would suddenly have none restored.

I track used sources by position in a list instead of by putting connections in a set. The type is used with a with-expression and compared with !=, so it probably has value equality, and two separate existing connections with equal content could then collapse into one entry. FindIndex followed by RemoveAt removes precisely the entry that was found. The search is linear, as the present one is, which should be acceptable for topologies of this kind.

CableSources carries state, which makes the ToArray in SelectCablesForConnections more important than before. Enumerating the iterator a second time would find the sources already handed out and could assign cables differently. The array is already materialised once and then passed on, so the behaviour is right, but the comment there should give this second reason. The header comment should also mention the preference and the one-each rule, since it only speaks of a matching connection.

One limit remains. Sources are handed out in the order of the generated connections, so if an ordinary generated connection precedes a predefined one for the same pair, the ordinary one takes the predefined cable. Matching on the flag of the generated connection would avoid that, but only if generators carry IsPredefined over into their results, which still has to be checked. I therefore rely only on the flag of the existing connections.

Nothing changes for callers at compile time: the converter tests construct the service from an infrastructure and a generator factory, and that constructor stays as it is. Tests should pin down the two examples above, the surplus case where a third connection reuses the first source, and an ordinary pair with one match that keeps its current cable. A case with two ordinary matches should also confirm that input order still decides between them.

@@ -2,7 +2,8 @@
  * Runs DRIVE-CLiQ topology generation as a scheduled service job. A generator chosen by the main
  * control unit builds connections from the endpoints and the predefined existing connections. Each
  * generated connection then takes its cable connector configuration and articles from a matching
- * existing connection. Finally, the input's cable provider selects recommended cables. Only the
+ * existing connection; among several matches predefined ones come first, and parallel connections
+ * each take their own. Finally, the input's cable provider selects recommended cables. Only the
  * Connections of the generator result are replaced; its other values pass through to the returned
  * result.
  */
@@ -88,10 +89,11 @@
     {
         // ToArray forces the lazy restore iterator to run here, once. It runs its cancellation
         // checks at this point, and the same array can then be passed twice below without
-        // enumerating again.
+        // enumerating again. A second run would also find the cable sources already handed out and
+        // could assign them differently.
         var connections = RestoreCablesFromExistingConnections(
             generatedConnections,
-            input.ExistingConnections,
+            new CableSources(input.ExistingConnections),
             cancelToken)
             .ToArray();
 
@@ -108,7 +110,7 @@
 
     private static IEnumerable<DriveCliqConnection> RestoreCablesFromExistingConnections(
         IEnumerable<DriveCliqConnection> actualConnections,
-        IEnumerable<DriveCliqConnection> existingConnections,
+        CableSources cableSources,
         CancellationToken cancelToken)
     {
         foreach (var connection in actualConnections)
@@ -117,12 +119,9 @@
             // partway with an OperationCanceledException.
             cancelToken.ThrowIfCancellationRequested();
 
-            // A connection matches when both its module-end and motor-end device ids equal those
-            // of an existing connection; if several match, the first one in the existing list is
-            // used.
-            var updatedConnection = existingConnections.FirstOrDefault(x =>
-                x.ModuleEndDevice?.Id == connection.ModuleEndDevice.Id &&
-                x.MotorEndDevice?.Id == connection.MotorEndDevice.Id);
+            // If several existing connections match, predefined ones are taken first and each one
+            // is used once before any is used again.
+            var updatedConnection = cableSources.TakeFor(connection);
 
             if (updatedConnection != default)
             {
@@ -141,4 +140,42 @@
             }
         }
     }
+
+    // Hands out the existing connections whose cable settings are restored. It remembers which ones
+    // were taken, so an instance serves a single pass over the generated connections.
+    private sealed class CableSources
+    {
+        private readonly List<DriveCliqConnection> _all;
+        private readonly List<DriveCliqConnection> _unused;
+
+        public CableSources(IEnumerable<DriveCliqConnection> existingConnections)
+        {
+            // The sort is stable: predefined connections move to the front, and the input order is
+            // kept within the predefined and within the other connections.
+            _all = existingConnections.OrderByDescending(x => x.IsPredefined).ToList();
+            _unused = new List<DriveCliqConnection>(_all);
+        }
+
+        public DriveCliqConnection TakeFor(DriveCliqConnection connection)
+        {
+            var index = _unused.FindIndex(x => ConnectsSameDevices(x, connection));
+            if (index < 0)
+            {
+                // More parallel connections than sources: the first match is used again. Without
+                // any match this returns the default value.
+                return _all.Find(x => ConnectsSameDevices(x, connection));
+            }
+
+            var source = _unused[index];
+            _unused.RemoveAt(index);
+            return source;
+        }
+
+        // Both the module-end and the motor-end device ids have to be equal.
+        private static bool ConnectsSameDevices(DriveCliqConnection existing, DriveCliqConnection generated)
+        {
+            return existing.ModuleEndDevice?.Id == generated.ModuleEndDevice.Id &&
+                existing.MotorEndDevice?.Id == generated.MotorEndDevice.Id;
+        }
+    }
 }
